The search bar on the establishment selection page misbehaves when toggled while it is still sliding. A tap during opening makes it jump to full height before collapsing, and the hidden field can end up focused. A tap during closing replays the collapse instead of bringing the bar back. Every toggle should reverse the bar from the height it has reached, and the field should take focus only when an opening runs to its end. The back button should also close an open bar first, and leave the page only when the bar is closed.

The toggle handler decides what to do from SearchZone.Height alone: anything above zero counts as open and collapses, anything else expands. That is right when the bar is at rest, but during a slide the height says only where the bar is, not where it is going. A bar that is opening and one that is closing both have a positive height, so both are sent into the closing branch. That is the root of the trouble, and the fixed start values make it visible.

Take a tap while the bar is opening and has reached 30. Today 30 > 0 picks the closing branch, which waits 100 ms, removes focus and starts an animation from 60 to 0, so the bar snaps up before it shrinks. The opening slide is not stopped either, because it runs under "openSearch" and the collapse under "closeSearch". For a while both write HeightRequest. If the tap comes 200 ms into the opening, the collapse starts at about 300 ms, the opening finishes at about 400 ms and calls search.Focus(), and the collapse goes on to 0. The result is a hidden bar whose field has focus, probably with the keyboard up.

The opposite case is just as awkward. If the bar is closing and has reached 20, a tap meant to bring it back sees 20 > 0 and collapses it again from 60. The user has to wait until the height is really zero before the bar can be opened.

So I want the page to remember which state was last asked for, and each toggle to flip that. I make the remembered value nullable and let the height answer until the first toggle. The markup decides how the bar starts, and I do not want to assume here that it starts collapsed; falling back to Height > 0 gives the first tap the same meaning it has today. A height of -1 before layout still reads as closed.

Both directions then share one animation name, and the handler aborts whatever runs under that name right after flipping the state, before either branch begins. Each slide starts from the current height, floored at zero so the unmeasured -1 never becomes a start value. With the same inputs, the tap at 30 stops the opening, holds the bar there during the 100 ms pause, then runs from 30 to 0; the tap at 20 runs from 20 to 60. An abort still invokes the finished callback, with its second argument true, so both callbacks must check it. Otherwise aborting a collapse would force the height to 0 just as the reopening begins, and aborting an opening would focus the field that is being hidden.

I considered simply ignoring taps while a slide is running. That would stop the two animations fighting, but it drops input for 400 ms or more and still leaves no way to change one's mind. Reversing is what a toggle promises. I keep the 400 ms length and the existing easings, so a reversal from halfway covers a shorter distance in the same time and looks a little slower. I accept that rather than add a scaled duration.

The pause before closing needs its own care, since another tap can arrive during it. After the delay I look at the remembered state again and leave if the bar has been asked to open. If it was reopened and closed once more inside that pause, two closing calls may both go on; the later one replaces the earlier under the shared name and continues from the height reached, so the bar still ends at 0.

The back button fits on the same state. The page has no handling of it now, so pressing back with the bar open does whatever the base page does. The override passes the press to the base when the bar is closed; when it is open, it calls the toggle and returns true. Because the state flips before the pause, a second press straight afterwards already goes to the base instead of being swallowed. Closing leaves the typed text and the filtered results alone, as the toggle does today. FormDemandeAchatViewModel creates this view with a parameterless constructor and a binding context, and that keeps working unchanged.

A UI test should pin down the two reversals: a tap during opening ends at height 0 with the field unfocused, and a tap during closing ends at 60 with it focused. It should also cover a reopening inside the 100 ms pause, and back pressed once with the bar open, where the page stays, then again, where the base handles it. Unhurried open and close taps should still travel between 0 and 60.

@@ -1,8 +1,9 @@
 /*
  * Hosts the establishment selection page and drives its SelectionEtablissementViewModel. The view
  * model is captured when the binding context changes, and its load command runs each time the page
- * appears, which ApplyOnAppearing can also trigger. A search bar slides open or closed, and every
- * text change runs the search command.
+ * appears, which ApplyOnAppearing can also trigger. A search bar slides open or closed and can be
+ * reversed halfway; the back button closes it before leaving the page. Every text change runs the
+ * search command.
  */
 using System.Threading.Tasks;
 using evrenix.mobility.Touch.ViewModels.Etablissement;
@@ -19,6 +20,21 @@
         /// it without a null check.
         /// </summary>
         private SelectionEtablissementViewModel _currentViewModel;
+
+        /// <summary>
+        /// Shared by both directions of the slide, so that only one of them can run at a time.
+        /// </summary>
+        private const string SearchAnimation = "toggleSearch";
+
+        /// <summary>
+        /// State last asked for; null until the first toggle, when the height of the bar decides.
+        /// </summary>
+        private bool? _isSearchOpen;
+
+        private bool IsSearchOpen => _isSearchOpen ?? (SearchZone.Height > 0);
+
+        // Height is negative until the first layout.
+        private double CurrentSearchHeight => System.Math.Max(0, SearchZone.Height);
 
         public SelectionEtablissementView()
         {
@@ -41,6 +57,16 @@
             _currentViewModel.LoadCommand.Execute(null);
         }
 
+        protected override bool OnBackButtonPressed()
+        {
+            if (!IsSearchOpen)
+                return base.OnBackButtonPressed();
+
+            // The bar is open: this press only closes it.
+            onVisibleSearch();
+            return true;
+        }
+
         public void ApplyOnAppearing()
         {
             OnAppearing();
@@ -49,25 +75,36 @@
         private async void onVisibleSearch(object sender = null, System.EventArgs e = null)
         {
 
-            // A positive height means the bar is open, so it collapses from 60 to 0; otherwise it
-            // expands from 0 to 60 and focuses the search field.
-            if (SearchZone.Height > 0)
+            // Each call reverses the state last asked for, even halfway through a slide. The bar goes
+            // on from the height it has reached, down to 0 or up to 60, and the search field is
+            // focused only when an opening runs to its end.
+            _isSearchOpen = !IsSearchOpen;
+            this.AbortAnimation(SearchAnimation);
+            if (!IsSearchOpen)
             {
                 await Task.Delay(100);
+                // The bar may have been reopened during the pause.
+                if (IsSearchOpen)
+                    return;
                 search.Unfocus();
-                var animate = new Animation(d => SearchZone.HeightRequest = d, 60, 0);
-                animate.Commit(this, "closeSearch", length: 400,
+                var animate = new Animation(d => SearchZone.HeightRequest = d, CurrentSearchHeight, 0);
+                animate.Commit(this, SearchAnimation, length: 400,
                     easing: Easing.CubicIn,
-                    finished: (v, c) => SearchZone.HeightRequest = 0);
+                    finished: (v, canceled) =>
+                    {
+                        if (!canceled)
+                            SearchZone.HeightRequest = 0;
+                    });
             }
             else
             {
-                var animate = new Animation(d => SearchZone.HeightRequest = d, 0, 60, Easing.CubicOut);
-                animate.Commit(this, "openSearch", length: 400,
+                var animate = new Animation(d => SearchZone.HeightRequest = d, CurrentSearchHeight, 60, Easing.CubicOut);
+                animate.Commit(this, SearchAnimation, length: 400,
                     easing: Easing.CubicInOut,
-                    finished: (a, b) =>
+                    finished: (v, canceled) =>
                     {
-                        search.Focus();
+                        if (!canceled)
+                            search.Focus();
                     });
             }
         }
